The booking tests check the room-overlap refusal only once: a new request that covers another member's two booked days. Several cases are never exercised. A booking that ends the day before another begins may wrongly count as overlapping. A request that touches only the first of those days should list that day alone. Extending an existing booking through ChangeBooking into someone else's days is never tested at all. These cases should be pinned, because an off-by-one in the blocked-day check would otherwise go unnoticed.

The test class builds room A1, one monthly plan and members 1001 and 1002, each holding one item of the plan. It then drives BookingEdit. For overlaps there is only OverlappingBookingIsRefusedWithTheBlockedDays. In it member 1001 holds days two and three ahead. Member 1002 asks for A1 from today, since AddBooking starts on the current day, up to seven days ahead. The test expects one message containing both dates in yyyy/MM/dd form, joined by CRLF, and still exactly one row.

That one case sits well inside the blocked range, so it says nothing about where the range begins and ends. If the check compared end date against the other booking's start with greater-or-equal where it should be greater-than, or the reverse, the existing test would pass all the same. Touching days and partial overlaps are where such mistakes show, and nothing covers them.

The change path also has no overlap case. BookingIsAddedChangedAndDeleted and RunningBookingIsChangedWhileItsMemberIsCheckedIn each extend a booking in a room nobody else holds. ChangeBooking may well run its own check, or a differently written one, and no test shows that it refuses an extension into another member's days or leaves the stored end date alone when it does.

I want three new facts. The first is that a booking ending the day before another starts is accepted. Member 1001 holds days two and three ahead, and member 1002 adds a booking from today to one day ahead. The expected result is no message, AddBooking returning true, two rows, and the smaller end date equal to today plus one. I read it with min(book_end_date) so the query needs only the column the file already uses. The other row ends at today plus three, so the minimum picks out the new booking without knowing any other column name.

The second is a partial overlap. With the same holding of days two and three, member 1002 asks up to two days ahead. The refusal should be a single message containing the date for today plus two, should not contain today plus three, and should leave one row. Take today as 2024/05/10. The present test expects the text "2024/05/12\r\n2024/05/13" for a request to 2024/05/17. The new case expects "2024/05/12" for a request to 2024/05/12, and no "2024/05/13" anywhere in the message. An implementation that listed the whole foreign booking instead of the days actually shared would fail here.

The third is the change path. Member 1002 gets a booking from today to one day ahead through Helper.AddBooking with member id 2 and item id 2. A comment in RunningBookingIsChangedWhileItsMemberIsCheckedIn pins ids 1 to the first rows the constructor makes, so the second member and item probably get id 2. Member 1001 holds days four and five ahead. After LoadMember("1002"), ChangeBooking with the end moved to five days ahead should return false and show one message listing days four and five. Min(book_end_date) should still be today plus one, and there should still be two rows. This case expects ChangeBooking to refuse with the same wording of blocked days as AddBooking. That is the behaviour I want pinned, even if the two paths share no code.

Building the expected text by hand, as the existing assertion does with two ToString calls and a CRLF literal, gets clumsy once several tests need it. I want a small private static helper next to Fill. It takes day offsets from Today, formats each as yyyy/MM/dd and joins them with "\r\n". The existing assertion then reads Blocked(2, 3) and checks the same string as before, so nothing is loosened. The comment above it about CRLF and the date format stays true. The single-day case uses Blocked(2), which is just that one date. I could make the overlap tests a single Theory with InlineData instead. But the add and change cases differ in setup and in the call under test, so the parameter list would hide what each case means. Separate facts match the way the file is already written.

All the new tests answer message boxes through Answer with DialogResult.OK and fill the dialog through Fill, as the existing ones do. No dialog or message can hang a run. Each test gets a fresh screen and database from the constructor, so the rows added by one case cannot reach another. Dates stay offsets from the static Today, which keeps a run across midnight consistent within the class.

One edge to keep in mind is that today itself counts as started for delete. That has no bearing here, because none of the new cases deletes anything. The change case does alter a booking that starts today. The first test shows that ChangeBooking accepts such a booking when nothing else is in the way, so a refusal in the third case can only come from the overlap.

The header comment says which rows the fixture holds and how Answer reports messages. I will extend it with a sentence saying that the overlap cases cover adjacent, partial and change-path requests, so a reader knows where the boundary checks live. No production code and no existing check changes. The only thing tightened is coverage of the blocked-day logic at its edges.

@@ -3,7 +3,9 @@
  * 1001 and 1002 with one item of it each, and checks the RoomBooking rows that its add, change and
  * delete actions leave. Each action opens a dialog that Fill completes and saves, while Answer
  * meets the message boxes with OK and hands back their texts, so an empty list means no message
- * was shown.
+ * was shown. The overlap cases check the edges of the blocked-day test: a booking ending the day
+ * before another starts, a request sharing only part of another booking, and a change that would
+ * extend a booking into days another member holds.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the blocked-day text of a refusal: each day, given as an offset from Today, as
+        /// yyyy/MM/dd, one per line joined by CRLF.
+        /// </summary>
+        private static string Blocked(params int[] pDays)
+        {
+            string[] _Days = new string[pDays.Length];
+            for (int _Index = 0; _Index < pDays.Length; _Index++)
+            {
+                _Days[_Index] = Today.AddDays(pDays[_Index]).ToString("yyyy/MM/dd");
+            }
+            return string.Join("\r\n", _Days);
+        }
+
         [Fact]
         public void BookingIsAddedChangedAndDeleted()
         {
@@ -72,6 +88,18 @@
         }
 
         [Fact]
+        public void BookingEndingTheDayBeforeAnotherStartsIsAdded()
+        {
+            // Member 1001 holds days two and three ahead; member 1002's booking starts today and
+            // ends one day ahead, so the two share no day.
+            Helper.AddBooking("A1", 1, 1, 1, Today.AddDays(2), Today.AddDays(3), "");
+            Assert.True(_Screen.LoadMember("1002"));
+            Assert.Empty(Answer(DialogResult.OK, () => Assert.True(_Screen.AddBooking()), Fill("A1", Today.AddDays(1))));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from RoomBooking")));
+            Assert.Equal(Today.AddDays(1), Convert.ToDateTime(Scalar("select min(book_end_date) from RoomBooking")));
+        }
+
+        [Fact]
         public void RunningBookingIsChangedWhileItsMemberIsCheckedIn()
         {
             // Member, plan and item ids 1 are the first rows made by the constructor, so this
@@ -86,6 +114,19 @@
         }
 
         [Fact]
+        public void PartlyOverlappingBookingListsOnlyTheSharedDays()
+        {
+            // Member 1001 holds days two and three ahead; member 1002 asks for A1 up to two days
+            // ahead, so only day two is shared.
+            Helper.AddBooking("A1", 1, 1, 1, Today.AddDays(2), Today.AddDays(3), "");
+            Assert.True(_Screen.LoadMember("1002"));
+            string _Message = Assert.Single(Answer(DialogResult.OK, () => Assert.False(_Screen.AddBooking()), Fill("A1", Today.AddDays(2))));
+            Assert.Contains(Blocked(2), _Message);
+            Assert.DoesNotContain(Today.AddDays(3).ToString("yyyy/MM/dd"), _Message);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from RoomBooking")));
+        }
+
+        [Fact]
         public void OverlappingBookingIsRefusedWithTheBlockedDays()
         {
             // Member 1001's booking holds days two and three ahead; member 1002 then asks for A1
@@ -95,8 +136,23 @@
             var _Messages = Answer(DialogResult.OK, () => Assert.False(_Screen.AddBooking()), Fill("A1", Today.AddDays(7)));
             // The refusal lists each blocked day as yyyy/MM/dd, one per line joined by CRLF, and
             // the refused request adds no row.
-            Assert.Contains(Today.AddDays(2).ToString("yyyy/MM/dd") + "\r\n" + Today.AddDays(3).ToString("yyyy/MM/dd"), Assert.Single(_Messages));
+            Assert.Contains(Blocked(2, 3), Assert.Single(_Messages));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from RoomBooking")));
+        }
+
+        [Fact]
+        public void ChangeIntoAnotherMembersBookingIsRefusedWithTheBlockedDays()
+        {
+            // Member 1002 (id 2, item 2) holds A1 from today to one day ahead and member 1001
+            // holds days four and five; 1002 then asks to extend to five days ahead.
+            Helper.AddBooking("A1", 2, 1, 2, Today, Today.AddDays(1), "");
+            Helper.AddBooking("A1", 1, 1, 1, Today.AddDays(4), Today.AddDays(5), "");
+            Assert.True(_Screen.LoadMember("1002"));
+            var _Messages = Answer(DialogResult.OK, () => Assert.False(_Screen.ChangeBooking()), Fill("A1", Today.AddDays(5)));
+            // The refused change lists the days 1001 holds and keeps 1002's end date as it was.
+            Assert.Contains(Blocked(4, 5), Assert.Single(_Messages));
+            Assert.Equal(Today.AddDays(1), Convert.ToDateTime(Scalar("select min(book_end_date) from RoomBooking")));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from RoomBooking")));
         }
     }
 }
